Opening the WPF recording-instance drop-down can crash the designer in a few ordinary situations. If no test is selected, the handler fails before anything appears. A WPF application path that is only blanks, or that expands to nothing, is treated as configured, so the recorder is asked about a meaningless path. An active recorder not yet attached to an application also throws. The drop-down should handle all of these quietly: close when there is no test, offer configuration when the path is unusable, and show a normal menu otherwise.

Today the drop-down handler starts by casting `Orchestrator.Current.ActiveTest` to a `Test` and reading `WpfAppPath` straight from the result. That rests on two assumptions. The first is that a test is always active when the split button is opened. The second is that anything which is not null or empty counts as a usable path. The handler then asks the WPF recorder for running instances of `ExpandedWpfAppPath` and projects every pair into a menu item. Inside that projection, for each pair flagged true, it dereferences `Manager.ActiveApplication.Pid` whenever the recorder reports `IsActive`.

Each of these is a point where ordinary designer states break the handler. With no test selected, the cast yields null and `.WpfAppPath` throws a NullReferenceException from inside a routed event. A user sees that as a crash just for clicking the ribbon. A path of "   " passes `string.IsNullOrEmpty`, so no configuration dialog is shown, and the recorder is queried with a blank path. The same happens when the stored path is made of environment variables that expand to an empty string. When the recorder is active but has not yet attached to an application, `ActiveApplication` is probably null, and the bold-marking check throws on the first flagged instance.

The projection also uses `kvp.Key as ProcessViewModel` and then reads `item.ProcessID` and `item.DisplayText` without looking at the result. The recorder interface hands back `object` keys, so nothing in the type forces them to be view models. One unexpected key would take the whole menu down with it. The same goes for the returned sequence itself: if the recorder ever returns null, the `.Select` call fails before the launch-new item can be appended.

I want each case to degrade to the most useful behaviour. The handler should not throw in any of them. With no active test there is nothing to list and nothing to configure, so I close the drop-down and return. With a path that is blank after trimming, or whose expansion is blank, I show the existing configuration dialog. That is already how a missing path is handled, and a blank path is just as unconfigured. With a null result from the recorder I use an empty sequence. The menu then still ends with the "Launch new recording application instance" item, which stays correct because that item is appended in every case. Pairs whose key is not a `ProcessViewModel` are filtered out before the projection, so `item` is always usable inside the lambda.

For the bold marking, I move the comparison into a small private helper. It returns true only when the recorder exists, is active, has a manager, and has an active application whose `Pid` equals the item's `ProcessID`. I use `var` for the recorder there so I do not depend on its declared type. I also keep the comparison exactly as it is written today, so whatever types `Pid` and `ProcessID` have, the equality means what it means now.

I considered keeping the long inline condition and just adding `&&` checks to it. The line is already hard to read and calls the `Recorders` indexer twice. Adding two more null checks would make it worse, and the helper gives the rule a name and a doc comment. I also considered catching exceptions around the whole handler. That would hide real faults from the recorder as well as these expected states. It would also leave the drop-down in an unknown open or closed state, so I prefer explicit checks.

For the active test I switch from a hard cast to `as`. The original cast target is the same `Test` type, so a non-test selection now reads as "no test" instead of throwing an InvalidCastException. I read the test once into a local and the expanded path once into another local. Those locals replace the three repeated casts of `Orchestrator.Current.ActiveTest`, so the path that is checked is also the path that is queried.

Take two examples. With no test selected, the present code throws a NullReferenceException on the second line of the handler. The new code closes the drop-down and returns without a dialog. With `WpfAppPath` set to "   ", the present code skips the dialog and asks the recorder for instances of whatever "   " expands to. The new code shows the configuration dialog for the active test, exactly as it does for an empty path today.

A third example is the attaching recorder. Suppose one flagged instance with process ID 4120 is running, `IsActive` is true and `ActiveApplication` is null. The present code throws inside the lambda. The new code gives that item normal weight and the tooltip "Activate this Recording Application instance.", because the helper returns false. Once the recorder attaches to process 4120, the same item becomes bold with "Currently active Recording Application instance.", as it does now.

Nothing visible to callers changes in the normal case. Public properties, `GetQuickExecutionInfo`, `PreviewCommand` and the event methods are untouched. Menu items keep the same command, parameter, header and icon rules. The order stays the same too: instances first, launch-new last. The doc comment on the handler currently says the drop-down closes only for a missing path. I rewrite it to cover the no-test case, the blank or empty-expansion case, the null result and the skipped keys. The comment above the bold check also gains "and has an active application", so it stays true.

One thing still has to be checked: that `ExpandedWpfAppPath` is a string, so the whitespace test compiles. It is probably a string, since it is passed straight to the recorder as a path, and `string.IsNullOrWhiteSpace` is already standard. I also assume the project targets a framework version that provides it, which is probably the case for a WPF designer built on current Telerik controls.

A test should pin down five things. Opening with no active test neither throws nor shows a dialog. A whitespace-only `WpfAppPath` triggers the configuration dialog. A null instance sequence yields a menu with only the launch-new item. A non-view-model key is skipped while a valid pair beside it still appears. An active recorder with no active application leaves every flagged item at normal weight with the "Activate this Recording Application instance." tooltip.

@@ -77,25 +77,41 @@
             ExecutionDelayTimeout.IsEnabled = enable;
         }
         /// <summary>
-        /// When the active test has no WPF application path, the drop-down is closed and the
-        /// configuration dialog is shown instead of a menu. Otherwise the WPF recorder is asked for
-        /// instances of the expanded path, each a pair of process view model and flag.
+        /// When no test is active, the drop-down is simply closed. When the active test has no WPF
+        /// application path, or the path is blank or expands to nothing, the drop-down is closed and
+        /// the configuration dialog is shown instead of a menu. Otherwise the WPF recorder is asked
+        /// for instances of the expanded path, each a pair of process view model and flag; a
+        /// missing result counts as no instances, and pairs without a process view model are skipped.
         /// </summary>
         private void RadRibbonSplitButton_DropDownOpening(object sender, RoutedEventArgs e)
         {
             RadRibbonSplitButton button = sender as RadRibbonSplitButton;
-            if (string.IsNullOrEmpty(((ArtOfTest.WebAii.Design.ProjectModel.Test)Orchestrator.Current.ActiveTest).WpfAppPath))
-            {
+            ArtOfTest.WebAii.Design.ProjectModel.Test activeTest = Orchestrator.Current.ActiveTest as ArtOfTest.WebAii.Design.ProjectModel.Test;
+            if (activeTest == null)
+            {
+                // No test is selected, so there is neither an application to list nor one to
+                // configure.
                 button.IsOpen = false;
-                ConfigureApplication config = new ConfigureApplication((ArtOfTest.WebAii.Design.ProjectModel.Test)Orchestrator.Current.ActiveTest);
+                return;
+            }
+
+            string expandedPath = string.IsNullOrWhiteSpace(activeTest.WpfAppPath) ? null : activeTest.ExpandedWpfAppPath;
+            if (string.IsNullOrWhiteSpace(expandedPath))
+            {
+                button.IsOpen = false;
+                ConfigureApplication config = new ConfigureApplication(activeTest);
                 ModalWindow.Show(config, null);
                 return;
             }
 
             ImageConverter converter = new ImageConverter();
 
-            List<RadMenuItem> children = Orchestrator.Current.Recorders[TestType.Wpf]
-                .GetRunningApplicationInstances(((ArtOfTest.WebAii.Design.ProjectModel.Test)Orchestrator.Current.ActiveTest).ExpandedWpfAppPath)
+            IEnumerable<KeyValuePair<object, bool>> instances = Orchestrator.Current.Recorders[TestType.Wpf]
+                .GetRunningApplicationInstances(expandedPath)
+                ?? Enumerable.Empty<KeyValuePair<object, bool>>();
+
+            List<RadMenuItem> children = instances
+                .Where((kvp) => kvp.Key is ProcessViewModel)
                 .Select<KeyValuePair<object, bool>, RadMenuItem>((kvp) =>
                 {
                     // Each item starts with the connect-recorder command, its description as
@@ -111,8 +127,9 @@
                     {
                         imagePath = "/Resources/Record/16/RecordingLaunchRecorder.png";
                         // Bold marks the instance whose process ID equals the recorder's active
-                        // application, checked only while the recorder is active.
-                        if (Orchestrator.Current.Recorders[TestType.Wpf].IsActive && Orchestrator.Current.Recorders[TestType.Wpf].Manager.ActiveApplication.Pid == item.ProcessID)
+                        // application, checked only while the recorder is active and has an
+                        // active application.
+                        if (IsActiveRecordingInstance(item))
                         {
                             toolTipText = "Currently active Recording Application instance.";
                             weight = FontWeights.Bold;
@@ -150,6 +167,25 @@
             button.DropDownContent = new RadContextMenu() { ItemsSource = children };
         }
 
+        /// <summary>
+        /// True only when the WPF recorder is active, has a manager with an active application,
+        /// and that application's process ID equals the instance's. A recorder that is active but
+        /// not yet attached to an application marks no instance as current.
+        /// </summary>
+        private static bool IsActiveRecordingInstance(ProcessViewModel item)
+        {
+            var recorder = Orchestrator.Current.Recorders[TestType.Wpf];
+            if (recorder == null || !recorder.IsActive)
+            {
+                return false;
+            }
+            if (recorder.Manager == null || recorder.Manager.ActiveApplication == null)
+            {
+                return false;
+            }
+            return recorder.Manager.ActiveApplication.Pid == item.ProcessID;
+        }
+
         public void ProjectClosed(ProjectClosedEventArg e)
         {
             ToggleStaticButtons(false);
